The advanced topic search only remembers the last query. As soon as another search is run, or Clear is clicked, the earlier one is gone and every field has to be typed in again. That is tedious when going back and forth between a few sets of topics. The form should offer the last ten different searches of the session, newest first and readable at a glance. Choosing one should fill in the fields without searching, so it can be adjusted first. Blank searches should not be offered, and Clear should leave the list alone. The form may grow by one row.

The form keeps exactly one query. When Search is clicked, the handler assigns the result of ReadQuery to currentQuery on its way into the event arguments, and that assignment overwrites whatever was there. ClearSearch sets the same field to null. DisplayCurrentQuery reads from that field alone, falling back to a new HelpSearchAdvancedQuery when it is null. So there is one slot, and two ordinary clicks each destroy what it holds.

Take a concrete session. Someone enters "footnote" under Title has and "marker" under Keywords and clicks Search, then empties the keywords, changes the title to "table" and clicks Search again. Under the present lines currentQuery now holds the "table" query, and DisplayCurrentQuery can only put "table" back. The first combination exists nowhere in the control any more. With ten fields on offer, retyping a combination is a real cost, and it is the whole point of an advanced search that combinations get elaborate.

What I want instead is that after those two clicks a list holds two entries, "Title has: table" first and "Title has: footnote; Keywords: marker" second. Picking the second puts "footnote" and "marker" back into their fields and blanks the rest. Nothing is searched until the user clicks Search, so a remembered query also works as a starting point for a slightly different one.

The natural home for this is a drop-down list at the top of the form, as its own row above Title has. The form already uses ComboBox controls in the DropDownList style for status and priority, so it brings in no new kind of control, and AddRow places it like any other field. I prefer it to back and forward buttons, which would show nothing about what lies behind them, and to autocompletion on each text box, which would recall single values and not the combination that made the search useful.

Filling the fields from an arbitrary query is something DisplayCurrentQuery nearly does already. Its only tie to the stored query is the line that picks currentQuery or a new query. I split there: DisplayCurrentQuery keeps its name and meaning, and passes its choice to a private DisplayQuery that takes the query as a parameter. A pick from the list calls the same method. The alternative, assigning the picked query to currentQuery and calling DisplayCurrentQuery, would be shorter but wrong, because currentQuery stands for the last Search click and a pick is not a search. Someone who picks an entry and then walks away should still get the query actually searched for when the form is displayed again.

For the pick I listen to SelectionChangeCommitted and not SelectedIndexChanged. The former is raised for the user's own choices, while the latter also fires when code changes the selection. Since I reset the selection from code, that distinction keeps the fields from being touched by housekeeping. The handler still checks that the selected item really is an entry before using it.

The selection in the list needs a rule, otherwise it goes stale. If a user picks an entry, edits the title and searches, the list would still show the old entry beside fields that no longer match it. So the selection is dropped on every search and every time DisplayCurrentQuery runs, which covers ClearSearch as well because it goes through that method. A pick stays displayed only between the choice and the next of those events. It does not follow keystrokes in the fields, which I consider acceptable: it then says where the text came from.

Each entry needs a text a person can recognise. I wrap the query in a small private class, RecentSearch, which builds one criterion per filled-in field as label, colon and value, and joins them with semicolons in ToString, which is what a ComboBox displays. The labels follow the wording beside the fields, so "Title has" reads the same in both places. Status and priority are nullable, and calling ToString on an empty nullable gives an empty string, so an unset one drops out exactly as an empty text box does.

Duplicates matter more than they first appear, because clicking Search twice on the same fields is common and would otherwise push useful entries off the end. Two searches count as the same when their lists of criteria are equal in sequence. I compare the lists and not the joined text, since a title of "a; Keywords: b" would display the same as a title of "a" with the keyword "b", yet they are different searches. A repeated search replaces its earlier entry and moves to the top. The comparison is exact, so "Table" and "table" are two entries; I would rather keep both than guess how the topic list treats case.

A search with every field blank gives no criteria at all. Its entry would be an empty line in the list, and clearing the form already gets the user there, so RememberSearch returns before storing it. It is still passed to SearchClicked like any other query. A field holding only a space does count as filled in, because that text is what goes out in the query, and I do not want the list to decide that it means nothing.

The list stops at ten. After an insertion at the top, an eleventh entry sits at index ten and is removed, so the oldest falls away. The entries live in the control only and go when it goes. SearchAdvancedDropDown creates one SearchAdvancedControl in a field and holds on to it, so the list should last as long as that drop-down does. Saving it across sessions would need a stored format, and nothing here calls for one yet.

The Search handler becomes a block: read the query into currentQuery, remember it, then raise SearchClicked. Remembering comes first so that a subscriber which hides or redisplays the form finds the list already up to date. One side effect is worth stating. Today the assignment sits inside the arguments of a null-conditional call, so with no subscriber the query is neither read nor stored. Afterwards it is stored regardless, which agrees with what the comment above the handler promises. The drop-down does subscribe, so it receives the same event with the same kind of argument as before.

Two smaller things follow from the extra row. The control has a fixed size of 420 by 330, and a further row would eat into the space for the buttons, so I raise the height to 360. The host probably takes its size from the control, and it should be checked that the popup shows the button row in full. Entries can also be much wider than the 260 pixels AddRow gives a field, so the opened list gets its own width of 400. Until there is something to offer, the list is disabled, so it does not invite a click that opens nothing.

A test should pin down the list more than the layout. Two different searches should give two entries, newest first; repeating the older one should leave two entries with the order swapped; a blank search should add none; and eleven different ones should leave ten without the first. After Clear the fields should be empty and the entries still there. Picking an entry should change the fields, raise no SearchClicked, and leave a following DisplayCurrentQuery showing the last query searched for.

@@ -2,10 +2,14 @@
  * Builds a two-column form of labelled fields for an advanced topic search and turns their
  * contents into a HelpSearchAdvancedQuery when Search is clicked. The query read at that moment is
  * kept in currentQuery, so DisplayCurrentQuery can put it back into the fields later. Clear drops
- * the stored query and empties the fields before telling listeners. Both buttons only raise
+ * the stored query and empties the fields before telling listeners. The last few different
+ * searches are also offered in a list above the fields; picking one fills the fields in again
+ * without searching, and Clear leaves that list as it is. Towards the outside both buttons only raise
  * events; applying or removing the filter is left to whoever subscribes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Paratext.SubsystemInterfaces;
 using PtxUtils;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// The advanced search of the help editor's topic list: a field for each part of a help topic searched on;
 	/// Search hands the filled-in query to the list, Clear empties the fields and the list's filter.
+	/// Recent searches can be picked again to fill in the fields.
 	/// </summary>
 	internal class SearchAdvancedControl : UserControl
 	{
@@ -29,6 +34,13 @@
 		private readonly ComboBox uiStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly ComboBox uiPriority = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		/// <summary>
+		/// The recent searches, newest first; its items are RecentSearch objects. It is disabled
+		/// until there is a search to offer.
+		/// </summary>
+		private readonly ComboBox uiRecent = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList,
+			DropDownWidth = 400, Enabled = false };
+		private const int maxRecentSearches = 10;
+		/// <summary>
 		/// The query of the last Search click, or null before any search and after a clear;
 		/// DisplayCurrentQuery reads from it.
 		/// </summary>
@@ -48,6 +60,7 @@
 			// AddRow raises RowCount for each field, so rows appear in the order of these calls
 			// and the button row lands below the last field.
 			var table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true };
+			AddRow(table, "Recent searches", uiRecent);
 			AddRow(table, "Title has", uiTitle);
 			AddRow(table, "Title does not have", uiTitleNot);
 			AddRow(table, "Keywords", uiKeywords);
@@ -62,7 +75,20 @@
 			var uiClear = new Button { Text = "Clear", AutoSize = true };
 			// The query is read and stored before the event is raised, so a handler that calls
 			// DisplayCurrentQuery sees the values just searched for.
-			uiSearch.Click += (s, e) => SearchClicked?.Invoke(this, new HelpEditorAdvanceSearchStartedEventArgs(currentQuery = ReadQuery()));
+			uiSearch.Click += (s, e) =>
+			{
+				currentQuery = ReadQuery();
+				RememberSearch(currentQuery);
+				SearchClicked?.Invoke(this, new HelpEditorAdvanceSearchStartedEventArgs(currentQuery));
+			};
+			// Only a choice made by the user fills the fields. currentQuery is left alone, since
+			// nothing has been searched for yet.
+			uiRecent.SelectionChangeCommitted += (s, e) =>
+			{
+				var picked = uiRecent.SelectedItem as RecentSearch;
+				if (picked != null)
+					DisplayQuery(picked.Query);
+			};
 			uiClear.Click += (s, e) =>
 			{
 				// The fields and stored query are emptied before listeners hear of the clear.
@@ -75,7 +101,7 @@
 			// post-increment keeps RowCount in step with the rows used.
 			table.Controls.Add(buttons, 1, table.RowCount++);
 			Controls.Add(table);
-			Size = new System.Drawing.Size(420, 330);
+			Size = new System.Drawing.Size(420, 360);
 			// Theme colours are applied once here; without a theme extender the control keeps its
 			// default colours.
 			UpdateTheme();
@@ -110,12 +136,37 @@
 			};
 		}
 
+		/// <summary>Puts the query at the top of the recent searches, unless all its fields are blank.</summary>
+		private void RememberSearch(HelpSearchAdvancedQuery query)
+		{
+			// An earlier pick may no longer match the fields, so it is not shown any longer.
+			uiRecent.SelectedIndex = -1;
+			var search = new RecentSearch(query);
+			if (search.IsBlank)
+				return;
+			// A repeated search moves to the top instead of being listed twice.
+			RecentSearch earlier = uiRecent.Items.Cast<RecentSearch>().FirstOrDefault(search.HasSameCriteria);
+			if (earlier != null)
+				uiRecent.Items.Remove(earlier);
+			uiRecent.Items.Insert(0, search);
+			if (uiRecent.Items.Count > maxRecentSearches)
+				uiRecent.Items.RemoveAt(maxRecentSearches);
+			uiRecent.Enabled = true;
+		}
+
 		/// <summary>Shows the last query searched for again (the drop-down reopens with it).</summary>
 		public void DisplayCurrentQuery()
 		{
 			// With no stored query, a new HelpSearchAdvancedQuery supplies the values, which is
 			// how ClearSearch resets the fields.
-			HelpSearchAdvancedQuery query = currentQuery ?? new HelpSearchAdvancedQuery();
+			DisplayQuery(currentQuery ?? new HelpSearchAdvancedQuery());
+			// The fields no longer come from a picked recent search.
+			uiRecent.SelectedIndex = -1;
+		}
+
+		/// <summary>Fills the fields in from the query without searching for it.</summary>
+		private void DisplayQuery(HelpSearchAdvancedQuery query)
+		{
 			uiTitle.Text = query.TitleContent;
 			uiTitleNot.Text = query.TitleContentDoesNotHave;
 			uiKeywords.Text = query.Keywords;
@@ -132,7 +183,8 @@
 
 		public void ClearSearch()
 		{
-			// Forgetting the query first makes DisplayCurrentQuery fall back to a new query.
+			// Forgetting the query first makes DisplayCurrentQuery fall back to a new query. The
+			// recent searches stay, so what is cleared here can be picked again.
 			currentQuery = null;
 			DisplayCurrentQuery();
 		}
@@ -148,5 +200,43 @@
 			themeExtender.SetThemeForeColor(this, "text_normal");
 			themeExtender.EndInit();
 		}
+
+		/// <summary>An entry of the recent searches: a query and the text that describes it.</summary>
+		private class RecentSearch
+		{
+			public readonly HelpSearchAdvancedQuery Query;
+			/// <summary>One "label: value" text for each field that was filled in.</summary>
+			private readonly List<string> criteria = new List<string>();
+
+			public RecentSearch(HelpSearchAdvancedQuery query)
+			{
+				Query = query;
+				// The labels and their order are those of the form.
+				AddCriterion("Title has", query.TitleContent);
+				AddCriterion("Title does not have", query.TitleContentDoesNotHave);
+				AddCriterion("Keywords", query.Keywords);
+				AddCriterion("Dialogs", query.Dialogs);
+				AddCriterion("User views", query.UserViews);
+				AddCriterion("YouTrack cases", query.YouTrackCases);
+				AddCriterion("Created/modified", query.CreatedModified);
+				AddCriterion("Component", query.Component);
+				// A missing status or priority gives an empty string here.
+				AddCriterion("Status", query.Status.ToString());
+				AddCriterion("Priority", query.Priority.ToString());
+			}
+
+			public bool IsBlank => criteria.Count == 0;
+
+			public bool HasSameCriteria(RecentSearch other) => criteria.SequenceEqual(other.criteria);
+
+			/// <summary>The text the drop-down shows for this search.</summary>
+			public override string ToString() => string.Join("; ", criteria);
+
+			private void AddCriterion(string label, string value)
+			{
+				if (!string.IsNullOrEmpty(value))
+					criteria.Add(label + ": " + value);
+			}
+		}
 	}
 }
